The VDF reader behind Steam language detection gives up too easily. One unquoted word or a [$...] condition tag ends parsing there. A block with no key, or one nested past the depth cap, makes it lose track of which braces belong to which block. Either way a language stored later in the file goes unread, although it is perfectly legible. Unquoted words should be read as ordinary keys and values, condition tags ignored, and unplaceable blocks passed over whole, so that later entries are still found where they belong. The nesting cap must stay.

The parser calls itself tolerant, but its tolerance is mostly the ability to stop without throwing. ParseVdfBlock returns as soon as the key position holds anything other than a string, and NextVdfToken answers End for any character that is not a brace or a quote. The two rules together mean that the first unfamiliar thing in a file is also the last thing read from it.

Take a manifest whose AppState block holds "installdir" "Game", then the bare pair StateFlags 4, then "UserConfig" with "language" "german" inside. Under the present lines the S of StateFlags produces End, the AppState call returns, and the index stays on that S, so the enclosing call meets End as well. The tree keeps installdir and has no UserConfig at all. The install still matches, but the language beside it is missing.

With bare words accepted, the same text gives StateFlags the value 4, reading goes on, and UserConfig arrives with language set to german. That is the whole point of the change: the answer is in the file, and the parser only has to survive long enough to reach it. It matters at startup because the game uses the detected language only when no saved language exists, so a miss here decides what a new player sees first.

The second fault is subtler, because parsing does not stop but goes wrong. When a call at depth 16 meets a further child, it adds the child and returns with the index just inside that child's opening brace. The caller at depth 15 then reads the child's contents as its own, and the child's closing brace ends the depth 15 block. From there every closing brace ends a block two levels too far out, until one of them reaches the outermost call and ends the parse early. Entries after the deep block are stored under the wrong parent or never read.

A brace with no key in front of it does similar harm. The current block returns on the opening brace, its parent takes over the contents, and the matching closing brace ends the parent. For "AppState" { { "x" "1" } "installdir" "Game" } the present code stores x beside AppState and never gets to installdir. With the nameless block passed over, AppState holds installdir and x is kept nowhere.

Both cases need one operation: move past the rest of a block whose opening brace is already consumed. I put it in SkipVdfBlock, which counts open blocks with a plain integer. Counting instead of recursing matters, because the depth cap exists to bound the stack, and a recursive skip would bring back exactly the growth the cap prevents. It works on tokens rather than raw characters, so a brace inside a quoted string or a comment does not disturb the count.

Raising MaxVdfDepth would be the cheap alternative for the deep case, but it only moves the point where the structure breaks, and it does nothing for nameless blocks. Treating such files as unparsable would at least be honest, yet it throws away entries that are perfectly clear. Skipping keeps the cap at 16 and keeps the neighbours. The child past the cap is still added as an empty node, as it is now, so its key remains present in the tree.

For bare words the rule is simple: a word runs to the next whitespace, byte-order mark, quote or brace. I leave backslashes in it untouched, since an unquoted path would be damaged by turning a backslash and n into a newline. Two slashes start a comment only where a token could start, so a word containing them in the middle stays whole. The reader always consumes at least one character here, because blanks, quotes and braces are dealt with before it is called, so the loop cannot stall.

Condition tags need separate care. Once bare words are legal, a tag such as [$WIN32] after a value would become the next key and shift every pair behind it by one, which is worse than stopping. So tags are skipped together with whitespace and comments, which covers a tag after a value and one between a key and its brace. I only recognise a bracket followed by a dollar sign or an exclamation mark and closed on the same line; anything else that starts with a bracket is an ordinary word. The search for the closing bracket also gives up at another opening bracket, so a long line of unclosed tags does not get rescanned over and over.

I do not evaluate the tags. That would need a table of platform names and a small expression reader, which is a lot of machinery for looking up one language string. The consequence deserves a comment: the tree keeps the first value for a repeated key, so when two entries differ only in their tag, the first one wins whatever the platform is. I write that down at VdfNode, where the first-value rule is already described.

Some behaviour stays deliberately. A key followed directly by a closing brace is dropped and the block ends there, and a quoted string with no closing quote still yields End. I considered ending quoted strings at a line break to recover from a lost quote, but that would change how a legitimate multi-line value reads. A stray single word can also still pair itself with the following key; guessing which of the two was meant is not something I want this parser to do.

There is one effect on TryParseVdf. It succeeds when the top level got at least one key, and two words of plain prose now count as a key and a value, where today they give failure. The code that uses the tree looks its blocks up by name, so prose probably fails one step later with the same result, but the summary should say it. Another odd case is a block that today is found only because a nameless wrapper spills its contents into the parent. It will no longer be found, and I accept that, since it sits there by accident.

The comments need as much attention as the code, because several describe the old behaviour as intended. The ParseVdfBlock summary says that anything else returns to the caller, the NextVdfToken summary says unquoted text stops parsing, and the depth comment speaks only of bounding recursion. I also give the token kinds a short description, since String now covers both quoted and bare text and End has a narrower meaning than before.

Tests should go through the public readers with small files on disk. I would pin the StateFlags manifest returning german, the same manifest with [$WIN32] after the installdir value, and a nameless block ahead of installdir. For depth, sixteen nested blocks inside AppState followed by UserConfig should still give the language, and so should a much deeper chain. A skipped block containing a quoted closing brace proves that the count uses tokens. Finally, a file with an unclosed quote should return without hanging, and a fully quoted manifest should give the language it gives today.

@@ -3,9 +3,10 @@
  * folder to find a steamapps/common install, reads the matching appmanifest_*.acf file and takes
  * its UserConfig or MountedConfig language. Failing that, it asks a client-language reader, by
  * default the current user's Steam registry value on Windows. A small tolerant VDF parser turns
- * those text files into a tree of case-insensitive VdfNode maps. The Steam language name is then
- * mapped to the game's code, and any failure ends in null so the caller keeps its default
- * language.
+ * those text files into a tree of case-insensitive VdfNode maps. It reads quoted and bare words,
+ * ignores [$...] condition tags, and steps over blocks it cannot place, so that the entries after
+ * them are still found. The Steam language name is then mapped to the game's code, and any failure
+ * ends in null so the caller keeps its default language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         private const string LogPrefix = "[SteamLanguage] ";
         private const string AppManifestPattern = "appmanifest_*.acf";
         /// <summary>
-        /// Caps VDF nesting at 16 levels so recursion in ParseVdfBlock stays bounded.
+        /// Caps VDF nesting at 16 levels so recursion in ParseVdfBlock stays bounded. The contents
+        /// of a deeper block are stepped over by SkipVdfBlock, and parsing goes on behind its
+        /// closing brace.
         /// </summary>
         private const int MaxVdfDepth = 16;
         /// <summary>
@@ -318,8 +321,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when at least one key was parsed at the top level. root is never null,
-        /// even on failure.
+        /// Succeeds only when at least one key was parsed at the top level. Bare words count as
+        /// keys and values, so plain prose can succeed too, and callers have to look up the blocks
+        /// they need by name. root is never null, even on failure.
         /// </summary>
         private static bool TryParseVdf(string text, out VdfNode root)
         {
@@ -335,16 +339,25 @@
         }
 
         /// <summary>
-        /// Reads key/value pairs until it meets a token that is not a key string. A following
-        /// string sets a value, and an opening brace recurses into a child block. Anything else,
-        /// including the closing brace of this block, returns to the caller. Because the shared
-        /// index has already passed that brace, the parent resumes right after the child block.
+        /// Reads key/value pairs until the closing brace of this block or the end of the text. A
+        /// string after the key sets a value, and an opening brace recurses into a child block. A
+        /// key with neither behind it is dropped and ends the block. A block without a key is
+        /// stepped over. Because the shared index has already passed the closing brace, the parent
+        /// resumes right after the child block.
         /// </summary>
         private static void ParseVdfBlock(string text, ref int index, VdfNode node, int depth)
         {
             while (true)
             {
                 VdfToken key = NextVdfToken(text, ref index, out string keyValue);
+                if (key == VdfToken.Open)
+                {
+                    // There is no name to store this block under. Its braces still have to be
+                    // matched, or its closing brace would be taken for the end of this block.
+                    SkipVdfBlock(text, ref index);
+                    continue;
+                }
+
                 if (key != VdfToken.String)
                 {
                     return;
@@ -363,11 +376,13 @@
                 }
 
                 VdfNode child = node.GetOrAddChild(keyValue);
-                // Past MaxVdfDepth the child is added but its contents are not parsed into it,
-                // which bounds recursion on deeply nested input.
+                // Past MaxVdfDepth the child is added but its contents are stepped over, which
+                // bounds recursion on deeply nested input and keeps the entries after the child
+                // in the block they belong to.
                 if (depth >= MaxVdfDepth)
                 {
-                    return;
+                    SkipVdfBlock(text, ref index);
+                    continue;
                 }
 
                 ParseVdfBlock(text, ref index, child, depth + 1);
@@ -375,34 +390,98 @@
         }
 
         /// <summary>
-        /// Skips whitespace, byte-order marks and // comments up to the newline, then classifies
-        /// the next character. Unquoted text other than braces yields End, which stops parsing, and
-        /// so does a string with no closing quote.
-        /// </summary>
-        private static VdfToken NextVdfToken(string text, ref int index, out string value)
-        {
-            value = null;
+        /// Moves past the rest of a block whose opening brace has just been read, keeping nothing
+        /// of it. Nested blocks are counted rather than recursed into, so their depth costs no
+        /// stack. Braces inside quoted strings and comments never come back as brace tokens and
+        /// are not counted. A block that is never closed runs to the end of the text.
+        /// </summary>
+        private static void SkipVdfBlock(string text, ref int index)
+        {
+            int openBlocks = 1;
+            while (openBlocks > 0)
+            {
+                switch (NextVdfToken(text, ref index, out _))
+                {
+                    case VdfToken.Open:
+                        openBlocks++;
+                        break;
+                    case VdfToken.Close:
+                        openBlocks--;
+                        break;
+                    case VdfToken.End:
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the start of the next token, past whitespace, byte-order marks, // comments up
+        /// to the newline, and condition tags.
+        /// </summary>
+        private static void SkipVdfTrivia(string text, ref int index)
+        {
             while (index < text.Length)
             {
                 char c = text[index];
-                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                if (IsVdfBlank(c))
                 {
                     index++;
-                    continue;
-                }
-
-                if (c == '/' && index + 1 < text.Length && text[index + 1] == '/')
+                }
+                else if (c == '/' && index + 1 < text.Length && text[index + 1] == '/')
                 {
                     while (index < text.Length && text[index] != '\n')
                     {
                         index++;
                     }
-
-                    continue;
-                }
-
-                break;
-            }
+                }
+                else if (!TrySkipVdfCondition(text, ref index))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves past a condition tag such as [$WIN32] or [!$WIN32] without evaluating it. The tag
+        /// has to close on its own line. Anything else leaves index alone and returns false, so
+        /// other text that starts with a bracket is read as a bare word.
+        /// </summary>
+        private static bool TrySkipVdfCondition(string text, ref int index)
+        {
+            if (text[index] != '[' || index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            char marker = text[index + 1];
+            if (marker != '$' && marker != '!')
+            {
+                return false;
+            }
+
+            // Stopping at another opening bracket keeps a line full of unclosed tags from being
+            // scanned again for each of them.
+            for (int i = index + 2; i < text.Length && text[i] != '\n' && text[i] != '['; i++)
+            {
+                if (text[i] == ']')
+                {
+                    index = i + 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips to the next token and classifies it by its first character. Text that starts with
+        /// neither a brace nor a quote is read as a bare word and comes back as a String like a
+        /// quoted one. A string with no closing quote yields End, which stops parsing.
+        /// </summary>
+        private static VdfToken NextVdfToken(string text, ref int index, out string value)
+        {
+            value = null;
+            SkipVdfTrivia(text, ref index);
 
             if (index >= text.Length)
             {
@@ -424,7 +503,8 @@
 
             if (current != '"')
             {
-                return VdfToken.End;
+                value = ReadBareVdfWord(text, ref index);
+                return VdfToken.String;
             }
 
             index++;
@@ -459,6 +539,40 @@
             return VdfToken.End;
         }
 
+        /// <summary>
+        /// Reads an unquoted word up to the next blank, quote or brace, which is left for the next
+        /// token. Backslashes are kept as they are, because escapes belong to quoted strings, and
+        /// two slashes inside the word do not start a comment. The caller has already ruled out
+        /// blanks, quotes and braces at index, so at least one character is always consumed.
+        /// </summary>
+        private static string ReadBareVdfWord(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && !EndsBareVdfWord(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
+        }
+
+        private static bool EndsBareVdfWord(char c)
+        {
+            return IsVdfBlank(c) || c == '"' || c == '{' || c == '}';
+        }
+
+        /// <summary>
+        /// Byte-order marks count as blanks, wherever they stand between tokens.
+        /// </summary>
+        private static bool IsVdfBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\uFEFF';
+        }
+
+        /// <summary>
+        /// String covers quoted strings and bare words alike. End means that the text is used up,
+        /// either between tokens or inside a quoted string that is never closed.
+        /// </summary>
         private enum VdfToken
         {
             End,
@@ -470,7 +584,8 @@
         /// <summary>
         /// Tree node for parsed VDF, with separate case-insensitive maps for string values and
         /// child blocks. Repeated keys keep their first value, while repeated block keys merge into
-        /// the same child.
+        /// the same child. Condition tags are not stored, so of several values for one key that
+        /// differ only in their tag, the first is kept on every platform.
         /// </summary>
         private sealed class VdfNode
         {
